The public Extract method in IconExtractor spells out the SHGetFileInfo call twice, once per icon size. The two copies differ only in the size flag, so any future change to the query has to be made in both branches and kept in step by hand. The large-icon flag constant is declared but never used, so the code does not say clearly which size each request asks for. The logic that copies the shell's icon and releases the handle is also buried in the middle of the public method. Callers should get exactly the icons they get today.

Today Extract(string File, IconSize Size) builds an empty SHFILEINFO and then branches on Size. When Size is IconSize.Large, it calls SHGetFileInfo with the flags SHGFI_ICON alone. In every other case it makes the same call, with the same path, attributes, struct and struct size, but with SHGFI_ICON | SHGFI_SMALLICON. After the branch it wraps shInfo.hIcon with Icon.FromHandle, clones the result and destroys the native handle with DestroyIcon. It returns the clone.

The weakness is the duplicated native call. Both branches carry the full argument list, split over two lines, and the only real difference is one bit in the flags. If someone later adds a flag, such as a link overlay or an open-state icon, or changes how the struct size is passed, they must change both copies. A missed copy would make large and small requests quietly behave differently. The Large branch also relies on the large-icon flag being zero. That is why SHGFI_LARGEICON is declared and never referenced: the code leaves it to the reader to know that "no size bit" means large.

I want the size decision to be a small mapping from IconSize to a flag value, and the native call to appear once, with SHGFI_ICON combined with that mapped flag. A private static helper, GetSizeFlag, can return SHGFI_LARGEICON when Size equals IconSize.Large and SHGFI_SMALLICON otherwise. This keeps the same rule the if/else uses today: only Large gets the large flag, and every other value, including any value the enum gains later, falls through to small. Using SHGFI_LARGEICON explicitly puts the unused constant to work and makes both sizes read symmetrically.

I also want the copy-and-release step in its own helper, TakeIcon, which takes the handle. That step is about ownership of a shell-allocated handle, not about choosing which icon to ask for. Keeping it apart makes Extract read as "query the shell, then take ownership of the result". The comment explaining why the icon is cloned moves with that code, so it stays next to the Clone and DestroyIcon calls it describes.

I considered a ternary inline in the call, Size == IconSize.Large ? SHGFI_LARGEICON : SHGFI_SMALLICON. That would also remove the duplication. A named helper reads better, and any other method that queries the shell by size could reuse it. I also considered wrapping DestroyIcon in a finally block so the handle is released even if Clone throws. That would change behaviour on a failure path, so I keep the present order exactly: FromHandle, Clone, DestroyIcon, return. This is purely a restructuring.

Here are two example values. For a request with IconSize.Large, the present code passes 0x000000100 as uFlags. The new code passes SHGFI_ICON | SHGFI_LARGEICON, which is 0x000000100 | 0x000000000, so it is still 0x000000100. For IconSize.Small, the present code passes SHGFI_ICON | SHGFI_SMALLICON, which is 0x000000101. The new code passes SHGFI_ICON | GetSizeFlag(Size), and because Small is not Large that gives the same 0x000000101. The native call therefore receives identical arguments in both cases, and the returned icon is the same.

The edge cases stay where they were. If SHGetFileInfo fails, shInfo.hIcon is probably left as IntPtr.Zero, and Icon.FromHandle then throws just as it does now, because TakeIcon runs the same calls in the same order. The single-argument Extract(string File) overload still delegates with IconSize.Small, so it keeps producing a small icon. The public signatures do not change, so a caller that asks for IconSize.Small on a shortcut file still gets the small cloned icon as before. Both helpers are private, so nothing outside the class can come to depend on them.

Nothing else in the class has to change. SHFILEINFO, the DllImport declarations and the m_Header table stay as they are. The constants keep their values, and only SHGFI_LARGEICON gains a use. The summary on the two-argument Extract still describes its contract correctly. The new helpers get short summaries in the same XML-comment style as the rest of the class.

A test should pin down the flag mapping: GetSizeFlag should give SHGFI_LARGEICON for IconSize.Large and SHGFI_SMALLICON for IconSize.Small, and, if the enum has other members, small for them too. An integration-style test on Windows can extract an icon for a known executable at both sizes and check that the large result is wider than the small one, as it should be both before and after this restructuring. A test that both overloads return icons of equal dimensions for the same path would guard the default size.

@@ -57,20 +57,9 @@
         public static Icon Extract(string File, IconSize Size)
         {
             SHFILEINFO shInfo = new SHFILEINFO();
-            if (Size == IconSize.Large)
-            {
-                SHGetFileInfo(File, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo),
-                            SHGFI_ICON);
-            }
-            else
-            {
-                SHGetFileInfo(File, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo),
-                           SHGFI_ICON | SHGFI_SMALLICON);
-            }
-            // The icon is copied so that the shell's handle can be destroyed here.
-            Icon icon = (Icon)Icon.FromHandle(shInfo.hIcon).Clone();
-            DestroyIcon(shInfo.hIcon);
-            return icon;
+            SHGetFileInfo(File, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo),
+                        SHGFI_ICON | GetSizeFlag(Size));
+            return TakeIcon(shInfo.hIcon);
         }
 
         /// <summary>
@@ -84,5 +73,31 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Translates an icon size into the matching SHGetFileInfo size flag.
+        /// </summary>
+        /// <param name="Size">Size of icon to retrieve.</param>
+        /// <returns></returns>
+        private static uint GetSizeFlag(IconSize Size)
+        {
+            return Size == IconSize.Large ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+        }
+
+        /// <summary>
+        /// Copies a shell icon handle into a managed Icon and releases the handle.
+        /// </summary>
+        /// <param name="hIcon">Icon handle returned by the shell.</param>
+        /// <returns></returns>
+        private static Icon TakeIcon(IntPtr hIcon)
+        {
+            // The icon is copied so that the shell's handle can be destroyed here.
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            DestroyIcon(hIcon);
+            return icon;
+        }
+
+        #endregion
     }
 }
